Converting float color channels back to a System.Drawing.Color always rounds down. A channel of 0.999 becomes 254 and 0.25 becomes 63, although 255 and 64 are closer, so colors come out slightly too dark and a value just under a byte level loses that whole level. FloatToColor should return the nearest level for each channel, with halves going up, so 0.5 gives 128 instead of 127. Inputs accepted today, including slight overshoots such as 1.002 or -0.003, must stay accepted, and clearly out-of-range ones such as 1.01 must still raise ArgumentException. ColorToFloat results stay the same.

FloatToColor multiplies each channel by 255 and casts the product straight to int. In C# that cast drops the fraction, so the result for a channel between 0 and 1 is never the nearest level unless the fraction happens to be below one half. The existing comment even describes this, giving 127 for 0.5. The cause is simply the cast: the scale is right, the reduction to a whole number is not.

The effect is a bias in one direction. With red at 0.25 the product is 63.75 and the present code stores 63; with 0.999 it is about 254.745 and the present code stores 254. Within the normal range, only a full 1.0 reaches level 255. ColorToFloat divides the byte by 255, so the two methods are meant to be inverses, but truncation leaves no margin on the low side: a channel that should stand for level 64 and arrives as 0.2509 after some arithmetic scales to about 63.98 and drops to 63. Rounding gives each level a margin of half a step on both sides, which is what a pair of inverse conversions needs.

The obvious replacement is to round the product and hand it to Color.FromArgb, but that would break inputs that work now. Truncation goes toward zero, so it quietly forgives small overshoots: 1.002 scales to about 255.51 and is cut to 255, and -0.003 scales to about -0.77 and is cut to 0. Plain rounding would turn those into 256 and -1, and FromArgb would throw ArgumentException for values that are only slightly off.

Clamping everything into 0..255 would avoid that, yet it goes too far the other way. The documented behavior is that 1.01 is rejected, because 257.55 truncates to 257. A caller passing channels on the wrong scale probably benefits from that exception, and silently turning the value into 255 would hide the mistake. I want the set of accepted inputs to stay as it is and only the chosen level to change.

So I keep the truncation as the first step and correct it afterwards. A small private helper scales the channel, truncates it as today, and moves up by one only when the truncated level lies from 0 to 254 and the dropped fraction is at least one half. For 0.25 the level starts at 63, the fraction is 0.75, and the result is 64. For 0.999 it goes from 254 to 255. For 1.002 the level is already 255 and stays there; for -0.003 the level is 0 and the remainder is negative, so it stays 0. For 1.01 the level is 257, is returned untouched, and FromArgb rejects it as before.

The tie rule deserves a deliberate choice. Math.Round sends halves to the even neighbour by default, which would make ties go up for some levels and down for others. Comparing the fraction with one half and going up is easier to state and predictable for every level, and 0.5 then gives 128. That is a visible difference from 127, so the comment on the method has to change along with the code.

Both directions depend on the same 255, and the helper now needs it as a bound as well as a scale. I would give it one private integer constant and use it in ColorToFloat too. The division there still has a float on the left and the same value on the right, so its results do not move. The comments can then say that a byte taken through both methods comes back unchanged, with alpha still left out.

A test should pin down the round trip for all 256 levels in each channel, and the nearest-level cases 0.25, 0.5 and 0.999 as 64, 128 and 255. It should also hold the edges: 0 and 1.0 map to 0 and 255, 1.002 and -0.003 are still accepted as 255 and 0, and 1.01 still throws ArgumentException. Any code that compares against exact bytes from FloatToColor may now see a level one higher, so such expectations still have to be checked.

@@ -1,7 +1,7 @@
 /*
- * Holds shared numeric constants (version numbers, tolerances, a large Inf value and angle
- * factors) and small helpers for angle conversion, tolerance comparison, random numbers and color
- * conversion.
+ * Holds shared numeric constants (version numbers, tolerances, a large Inf value, angle factors
+ * and the color channel maximum) and small helpers for angle conversion, tolerance comparison,
+ * random numbers and color conversion. Float channels convert to the nearest byte level.
  */
 namespace ELBEZO
 {
@@ -28,6 +28,11 @@
         /// </summary>
         public const double DegreeToRadianFactor = 0.0174532925199433;
         public const double RadianToDegreeFactor = 57.29577951308238;
+        /// <summary>
+        /// ChannelMax is the highest byte level of a color channel; it corresponds to the float
+        /// channel value 1.0 in both conversion directions.
+        /// </summary>
+        private const int ChannelMax = 255;
         public static double DegreeToRadian(double degrees)
         {
             return Cs.DegreeToRadianFactor*degrees;
@@ -61,23 +66,38 @@
             return RangeDg.Rand(-1, 1);
         }
         /// <summary>
-        /// Each channel byte is divided by 255, so 0 maps to 0 and 255 maps to 1.0; alpha is
-        /// dropped.
+        /// Each channel byte is divided by ChannelMax, so 0 maps to 0 and 255 maps to 1.0; alpha
+        /// is dropped. FloatToColor turns the three floats back into the same channel bytes.
         /// </summary>
         public static void ColorToFloat(System.Drawing.Color clr, out float red, 
             out float green, out float blue)
         {
-            red = (float)clr.R / 255;
-            green = (float)clr.G / 255;
-            blue = (float)clr.B / 255;
+            red = (float)clr.R / Cs.ChannelMax;
+            green = (float)clr.G / Cs.ChannelMax;
+            blue = (float)clr.B / Cs.ChannelMax;
         }
         /// <summary>
-        /// Channels are multiplied by 255 and truncated, so 0.5 gives 127; Color.FromArgb throws
-        /// ArgumentException when a result falls outside 0..255, as it does for 1.01.
+        /// Channels are multiplied by ChannelMax and rounded to the nearest level, halves going
+        /// up, so 0.5 gives 128; Color.FromArgb throws ArgumentException when a result falls
+        /// outside 0..255, as it does for 1.01.
         /// </summary>
         public static System.Drawing.Color FloatToColor(float red, float green, float blue)
         {
-            return System.Drawing.Color.FromArgb((int)(red * 255), (int)(green * 255), (int)(blue * 255));
+            return System.Drawing.Color.FromArgb(ChannelToLevel(red), ChannelToLevel(green),
+                ChannelToLevel(blue));
+        }
+        /// <summary>
+        /// Rounding never leaves 0..255 by itself: an overshoot of less than one level, such as
+        /// 1.002 or -0.003, gives 255 or 0. Levels further out are returned as they are, for
+        /// Color.FromArgb to reject.
+        /// </summary>
+        private static int ChannelToLevel(float channel)
+        {
+            float scaled = channel * Cs.ChannelMax;
+            int level = (int)scaled;
+            if (level >= 0 && level < Cs.ChannelMax && scaled - level >= 0.5f)
+                level++;
+            return level;
         }
         public static int BoolToInt(bool b)
         {
